Column filters can only say what should match. A like or equals filter cannot be turned round to leave out matching rows, a range cannot be read as "outside these bounds", and the only exclusion on offer is the single excluded value inside a range. Let a filter be marked as excluding, so that its readable text and its SQL condition both state the opposite for like, range, equals and expression filters. An excluding range must stay correct when combined with other conditions. Filters not marked this way must render exactly the text they do today.

FilterParams renders a filter through one method, GetText, which GetDisplayText calls for the readable form and GetSql calls for the condition. In it, a like filter always uses "like" or its localized word, an equals filter always writes "=", and a range writes ">=", "<=" and "!=" according to which of its three values are filled. There is no state on the class that could turn any of these round. The closest thing is value3 in a range, which excludes one value and does nothing for the other filter types.

The need is therefore a piece of state on the filter, and a renderer that honours it everywhere. I put it on FilterParams beside isDate and isEnum, as a plain public bool called isNegated. Those two are already set by the grid's filter dialog through simple assignment, so a third field of the same shape is what a caller expects. Its default is false, so existing code that builds a filter keeps today's meaning without knowing about it.

The alternative is new members of DataFilterType, such as a "not like" and a "not equals". I reject that because the type says how the values are read, while negation is independent of it. Doubling the types would also reach every place that switches on the enum, and those probably include code that sends filters to a server. A bool leaves the type, and whatever depends on it, alone.

Another tempting route is to wrap any rendered text in "not (...)". That is a single line of work, but the result reads badly in the display form, where a user would see a negated pair of inequalities instead of the two open ends they asked for. For like and equals it is also clumsier than the ordinary operators. I keep that wrapping only for expressions, where the text is opaque and there is no operator to swap.

For like, the word changes to "not like" in SQL and to the matching localized word in the display text. Take field Name and value O'Neil. Today GetSql gives Name like 'O''Neil', and with the flag off it still does. With the flag on it gives Name not like 'O''Neil'. The value still passes through EscapeText with the same isSql argument, so the quote handling does not depend on negation.

For equals, the operator becomes "!=" instead of "=". I choose that spelling over "<>" because the range code already writes "!=" for its excluded value, and one spelling for the same idea is easier to read and to test. The choice between displayValue and value for enum filters stays where it is. A Status filter with value Closed goes from Status = 'Closed' to Status != 'Closed' when negated.

The range needs real thought, because the opposite of a conjunction is a disjunction. Not being at least 10 and at most 20 means being below 10 or above 20, so ">=" becomes "<", "<=" becomes ">", "!=" becomes "=", and the joining word changes from and to or. Swapping the operators while leaving "and" in place would ask for a number that is both below 10 and above 20, which matches nothing for an ordinary range.

With value1 of 10 and value2 of 20 on Amount, the SQL today is Amount>=10 and Amount<=20. Negated, it becomes (Amount<10 or Amount>20). The parentheses matter: a caller that joins several filters with "and" would otherwise bind the second half of the "or" to the neighbouring condition and let rows through that the other filter should remove. The plain form has only "and" inside and needs no such guard.

The current range code spells out each combination of filled values in its own format string. Threading swapped operators and a second joining word through all seven branches would make each one harder to check. I move the work into a method of its own that picks the operators once, collects the conditions that apply and joins them. It makes the pairing of each bound with its opposite visible in one place.

That restructuring has to reproduce the present text to the character, and there are two oddities to respect. Joined conditions have no spaces around the operator, while a single condition does: a lone lower bound of 10 is Amount >= 10. And when only the upper bound and the excluded value are set, the text starts with a space. Neither is pretty, but a caller may compare or store these strings, so the plain form keeps both. The negated form is new and begins with its parenthesis.

A range with none of its values filled falls into the last branch today and compares the field with an empty quoted string using "!=". Negated, the same branch yields the comparison with "=". I see no reason to invent a different rule for it, since mirroring the plain result keeps the flag predictable.

Expression filters return displayText in both modes. When negated, I wrap it as not (...) in SQL and with a localized equivalent for display. If the text is null or empty there is no condition to oppose, and wrapping it would produce broken SQL, so it is returned as it stands. Any other type still throws ArgumentOutOfRangeException, negated or not, because negation does not make an unsupported type renderable.

One limit deserves a comment on the field: in SQL a comparison with null is neither true nor false, so a row whose field is null matches neither the filter nor its negation. Adding an "or is null" clause would be a policy decision, and the "!=" that a range already writes behaves the same way. I keep to that behaviour and state it where the caller sets the flag. Offering the choice in the filter dialog is separate work, and any path that passes only the base FilterItem onward still has to be checked before it relies on the flag.

Tests should pin the plain output first: each combination of the three range values in both modes, including the leading space and the spacing of single conditions. Then the negated side needs like with a quote in the value, equals with and without isEnum, a range with two and with three values including its parentheses and "or", a single bound, and an expression with text and with null. A last case should confirm that an unsupported type throws with the flag on as well as off.

@@ -1,8 +1,9 @@
 /*
  * Models column filters and turns them into text. FilterItem holds the field, the filter type and
  * its values. FilterParams adds display data and renders a filter either as readable text or as a
- * SQL condition through the shared GetText, with SQL mode doubling single quotes. FilterCollection
- * is a list of FilterParams looked up by data field.
+ * SQL condition through the shared GetText, with SQL mode doubling single quotes; a negated filter
+ * renders the opposite condition. FilterCollection is a list of FilterParams looked up by data
+ * field.
  */
 using System;
 using System.Collections;
@@ -104,13 +105,20 @@
     }
 
     /// <summary>
-    /// Adds display state: isEnum makes Equals filters use displayValue instead of value, and
-    /// displayText is returned unchanged for Expression filters.
+    /// Adds display state: isEnum makes Equals filters use displayValue instead of value,
+    /// displayText is what Expression filters return, and isNegated turns any of the filters
+    /// into its opposite.
     /// </summary>
     sealed class FilterParams : FilterItem
     {
         public bool isDate;
         public bool isEnum;
+        /// <summary>
+        /// When true, the filter renders the opposite condition, so that matching rows are left
+        /// out. In SQL a comparison with null is neither true nor false, so a row whose field is
+        /// null matches neither the filter nor its negation.
+        /// </summary>
+        public bool isNegated;
         public string displayValue;
         public string displayText;
 
@@ -121,7 +129,8 @@
 
         /// <summary>
         /// One renderer serves both outputs. isSql chooses SQL keywords or the localized words for
-        /// like and and, and it turns on quote escaping.
+        /// like, and, or and not, and it turns on quote escaping. isNegated chooses the opposite
+        /// operators in both outputs.
         /// </summary>
         private string GetText(string fieldName, bool isSql)
         {
@@ -130,56 +139,22 @@
                 case DataFilterType.Like:
                     // Example: for field Name and value O'Neil, SQL mode gives Name like
                     // 'O''Neil', while display mode leaves the quote unescaped.
-                    return string.Format("{0} {2} '{1}'", fieldName, EscapeText(value, isSql), isSql ? "like" : "相似");
+                    // A negated filter gives Name not like 'O''Neil'.
+                    return string.Format("{0} {2} '{1}'", fieldName, EscapeText(value, isSql),
+                        isNegated ? (isSql ? "not like" : "不相似") : (isSql ? "like" : "相似"));
                 case DataFilterType.Range:
-                    {
-                        // Each bound counts only when non-empty: value1 is the lower bound (>=),
-                        // value2 the upper bound (<=) and value3 an excluded value (!=). With
-                        // value1 10, value2 20 and isSql, the result is Amount>=10 and Amount<=20.
-                        bool b1 = !string.IsNullOrEmpty(value1);
-                        bool b2 = !string.IsNullOrEmpty(value2);
-                        bool b3 = !string.IsNullOrEmpty(value3);
-                        if (b1 && b2 && b3)
-                        {
-                            return string.Format("{0}>={1} {4} {0}<={2} {4} {0}!={3}", fieldName, FormatValue(value1, isSql), FormatValue(value2, isSql), FormatValue(value3, isSql), isSql ? "and" : "并且");
-                        }
-                        else if (b1 && b2)
-                        {
-                            return string.Format("{0}>={1} {3} {0}<={2}", fieldName, FormatValue(value1, isSql), FormatValue(value2, isSql), isSql ? "and" : "并且");
-                        }
-                        else if (b1 && b3)
-                        {
-                            return string.Format("{0}>={1} {3} {0}!={2}", fieldName, FormatValue(value1, isSql), FormatValue(value3, isSql), isSql ? "and" : "并且");
-                        }
-                        else if (b2 && b3)
-                        { 
-                            return string.Format(" {0}<={1} {3} {0}!={2}", fieldName, FormatValue(value2, isSql), FormatValue(value3, isSql), isSql ? "and" : "并且");
-                        }
-                        else if (b1)
-                        {
-                            return string.Format("{0} >= {1}", fieldName, FormatValue(value1, isSql));
-                        }
-                        else if (b2)
-                        {
-                            return string.Format("{0} <= {1}", fieldName, FormatValue(value2, isSql));
-                        }
-                        else
-                        { 
-                            // Reached when only value3 is set and also when none of the three is.
-                            // In that case FormatValue gets the null or empty value and yields ''.
-                            return string.Format("{0} != {1}", fieldName, FormatValue(value3, isSql));
-                        }
-                    }
+                    return GetRangeText(fieldName, isSql);
                 case DataFilterType.Equals:
                     // The value is always quoted here, even when it is numeric, unlike Range,
                     // which goes through FormatValue.
-                    return string.Format("{0} = '{1}'", fieldName, EscapeText(isEnum ? displayValue : value, isSql));
+                    return string.Format("{0} {2} '{1}'", fieldName, EscapeText(isEnum ? displayValue : value, isSql), isNegated ? "!=" : "=");
                 default:
-                    // Expression output is the same in both modes, so displayText is also what
-                    // GetSql returns; any other enum value throws.
+                    // Plain Expression output is the same in both modes, so displayText is also
+                    // what GetSql returns; a negated one is wrapped with the word for not in the
+                    // given mode. Any other enum value throws.
                     if (type == DataFilterType.Expression)
                     {
-                        return this.displayText;
+                        return isNegated ? NegateExpression(this.displayText, isSql) : this.displayText;
                     }
                     else
                     {
@@ -188,6 +163,74 @@
             }
         }
 
+        /// <summary>
+        /// Each bound counts only when non-empty: value1 is the lower bound (>=), value2 the upper
+        /// bound and value3 an excluded value (!=). With value1 10, value2 20 and isSql, the result
+        /// is Amount>=10 and Amount&lt;=20, or (Amount&lt;10 or Amount>20) when negated.
+        /// </summary>
+        private string GetRangeText(string fieldName, bool isSql)
+        {
+            string lower = isNegated ? "<" : ">=";
+            string upper = isNegated ? ">" : "<=";
+            string except = isNegated ? "=" : "!=";
+
+            bool b1 = !string.IsNullOrEmpty(value1);
+            bool b2 = !string.IsNullOrEmpty(value2);
+            bool b3 = !string.IsNullOrEmpty(value3);
+
+            var parts = new List<string>();
+            if (b1)
+            {
+                parts.Add(fieldName + lower + FormatValue(value1, isSql));
+            }
+            if (b2)
+            {
+                parts.Add(fieldName + upper + FormatValue(value2, isSql));
+            }
+            if (b3)
+            {
+                parts.Add(fieldName + except + FormatValue(value3, isSql));
+            }
+
+            if (parts.Count > 1)
+            {
+                if (isNegated)
+                {
+                    // The parentheses keep the or together when a caller joins filters with and.
+                    return "(" + string.Join(isSql ? " or " : " 或者 ", parts.ToArray()) + ")";
+                }
+                string text = string.Join(isSql ? " and " : " 并且 ", parts.ToArray());
+                // Without a lower bound the joined text starts with a space.
+                return b1 ? text : " " + text;
+            }
+
+            // A single condition has spaces around its operator.
+            if (b1)
+            {
+                return string.Format("{0} {1} {2}", fieldName, lower, FormatValue(value1, isSql));
+            }
+            else if (b2)
+            {
+                return string.Format("{0} {1} {2}", fieldName, upper, FormatValue(value2, isSql));
+            }
+            else
+            {
+                // Reached when only value3 is set and also when none of the three is. In that
+                // case FormatValue gets the null or empty value and yields ''.
+                return string.Format("{0} {1} {2}", fieldName, except, FormatValue(value3, isSql));
+            }
+        }
+
+        private static string NegateExpression(string text, bool isSql)
+        {
+            // An empty expression holds no condition to negate, so it is returned as it is.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            return string.Format("{0} ({1})", isSql ? "not" : "不满足", text);
+        }
+
         public string GetSql(string fieldName)
         {
             return GetText(fieldName, true);
